A free-form node always draws its outline as straight segments between its points, so a hand-drawn shape looks jagged and a shape with few points is all corners. Let callers set `SmoothOutline` on a `FreeFormNode` to draw a smooth curve that still passes through every point. The fill, bounds and local outline should follow the curve, and a closed shape should have no crease where it starts. The points themselves must not change. Copies and XML and JSON saves should keep the setting. It is off by default, and nodes without it should look and save as they do today.

The node keeps its shape in `points`, and `inkStroke` is a WPF ink stroke built over that collection. `DrawLocal` draws that stroke directly, and for a closed shape it fills a path made of one `LineSegment` per point. `GetLocalOutline` likewise returns one outline point per entry in `Points`. Nothing in these lines rounds a corner, so the shape can only be a polyline, however few or uneven its points are.

The simplest candidate is the `FitToCurve` flag on `DrawingAttributes`, since the ink stroke already has attributes. I decide against it because it fits an approximating curve, which need not pass through the points. The user drags these points as handles, so a curve that misses them would look wrong. The fill would also need its own way to obtain the same curve. I prefer a curve computed here that goes through every point by construction.

A uniform Catmull-Rom spline does that. Each segment from one point to the next depends on those two points and on one neighbour at each side, and at the start of the segment the formula returns the start point exactly. It also commutes with scaling and translation, which matters because `OnUpdateBounds` resizes the node by transforming `inkStroke`. If the points are scaled, the curve through them scales in the same way.

An example shows the difference. Take an open shape with the points (0,0), (50,50) and (100,0). Today the middle of the first segment is at (25,25). With smoothing, the value halfway along that segment weights the four points by -1/16, 9/16, 9/16 and -1/16, with (0,0) standing in for the missing neighbour. This gives (21.875, 28.125), so the line bows outwards while (0,0) and (50,50) stay on it.

The bounds are the part that is easiest to get wrong. Close the same triangle, so that the points are (0,0), (50,50), (100,0) and (0,0). The straight closing segment runs along y = 0. The smoothed one has the neighbour (50,50) at both sides, so its middle lies at (50, -6.25). If the bounds still came from `inkStroke.GetBounds()`, that bulge would lie outside the node's rectangle, and `DrawLocal` would shift its drawing by the wrong origin.

For that reason one helper, `GetDrawnStroke`, returns the stroke that is really drawn, and every bounds calculation goes through it: `SetBoundsFromStroke`, the comparison in `UpdateModify`, both measurements in `OnUpdateBounds`, and `DrawLocal`. When smoothing is off it returns `inkStroke` itself, so those places measure the same object as now. The transforms in `OnUpdateBounds` still apply to `inkStroke`, because the points are the real data and the curve is derived from them.

Closed shapes need care at the start point. If the curve treated the first and last entries as free ends, it would leave and arrive in unrelated directions and show a crease. When the shape is closed and its ends coincide, the neighbour before the first point is therefore the second-last entry, and the neighbour after the last point is the entry at index 1. I compare the two ends with a tolerance of one pixel instead of exact equality, because dragging the start point computes the new position of its closing twin by adding an offset, and rounding could make the two differ slightly.

Changing `Closed` also changes the curve near the ends, so that setter refits the bounds when smoothing is on. `CompleteCreate` has the same need when it auto-closes a shape, since the closing segment may bulge past the bounds fitted so far. Both refits are conditional on the new setting, so a straight shape takes the same path as today. With fewer than three points there is nothing to round, and the helper simply returns the points themselves.

The number of straight pieces per segment should depend on its length. A hand-drawn shape has many short segments, and a fixed high count would multiply its points for no visible gain. A shape with a few long segments would still look angular with a low count. I use about one piece per millimetre, with at least 1 and at most 16. In the triangle, each side reaches the limit of 16 if the unit is pixels or millimetres, so the value at the middle of each segment is actually sampled.

I do not store the computed curve. `Points` is a mutable collection that callers can extend directly, as the web adapter does with the node type it uses, so a stored curve would need to notice every such change. Recomputing it costs time proportional to the number of sampled points. Each smoothed stroke gets a clone of the drawing attributes, because a `Stroke` subscribes to change events on the attributes it is given. Sharing them would let the long-lived attributes object keep every temporary stroke alive.

In `DrawLocal` the colour and thickness are set on `inkStroke` just before drawing. The smoothed stroke is created earlier in the method, so it holds a copy with the previous values. I therefore give it a fresh clone after they are set; otherwise a colour change would appear one repaint late. The fill loops over the points of the stroke being drawn, so it meets the outline along the curve and does not leave gaps or spill over.

Saving has to keep the setting, but existing files must load as before. I write an extra `SmoothOutline` entry only when it is on, so the output for a straight node stays the same, and a missing entry means off. For XML I use a plain attribute, because I would otherwise depend on how `ReadBool` treats a missing value, which still has to be checked. In both loaders I set the field directly, and in JSON I do so after `Closed`, so that loading does not refit the bounds that were saved.

There are limits I accept. A uniform spline can overshoot where a very short segment meets a very long one, and the bounds will include that overshoot. Undo probably does not record the new setting, so whether a state taken before smoothing restores well should be checked separately. The fluent extensions already set `Points` and `Closed` and may want a matching method later, but nothing here requires it.

Tests should pin down that a node with the setting off gives the same local outline, bounds and saved output as before. With it on, they should check that every original point appears in the outline, that the open example passes through (21.875, 28.125) before the shift to local coordinates, and that the closed triangle's bounds reach above y = -6. Switching the setting on and off again should leave `Points` untouched. XML and JSON round trips and the copy constructor should all preserve it, and input without the entry should load with a straight outline.

@@ -65,6 +65,7 @@
 		points = prototype.points.Clone();
 		EnsureStroke();
 		closed = prototype.closed;
+		smoothOutline = prototype.smoothOutline;
 	}
 
 	/// <summary>
@@ -119,17 +120,133 @@
 						Points.RemoveAt(Points.Count - 1);
 				}
 
+				// Closing or opening the shape changes how a smoothed curve runs through its ends.
+				if (smoothOutline)
+					UpdateFromPoints();
+
 				Repaint();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Specifies if the outline is drawn as a smooth curve through the points instead of as
+	/// straight segments between them.
+	/// </summary>
+	/// <remarks>
+	/// The points themselves are not changed, so the straight outline returns when this is set
+	/// back to false. The default is false.
+	/// </remarks>
+	public bool SmoothOutline
+	{
+		get { return smoothOutline; }
+		set
+		{
+			if (smoothOutline != value)
+			{
+				smoothOutline = value;
+
+				// With fewer than three points the curve is the same as the straight outline.
+				if (Points.Count < 3)
+					return;
+
+				// The curve can bulge past the straight segments, so the bounds are refit.
+				UpdateFromPoints();
+				Repaint();
+			}
+		}
+	}
+
 	private Dictionary<int, double> attractedPoints = new Dictionary<int, double>();
+
+	/// <summary>
+	/// The largest number of straight pieces used to draw one smoothed segment.
+	/// </summary>
+	private const int MaxSmoothPieces = 16;
 
 	private Stroke inkStroke;
 	private StylusPointCollection points;
 	private StylusPointCollection originalPoints;
 	private bool closed;
+	private bool smoothOutline;
+
+	/// <summary>
+	/// Returns the points of the outline as it is drawn: the defining points themselves, or
+	/// samples of a Catmull-Rom curve through them if the outline is smoothed.
+	/// </summary>
+	private StylusPointCollection GetDrawnPoints()
+	{
+		int last = points.Count - 1;
+		if (!smoothOutline || last < 2)
+			return points;
+
+		// In a closed shape the curve continues across the start point, so no crease shows there.
+		// The ends are compared with a tolerance, because dragging can leave them a rounding error
+		// apart.
+		bool ring = closed &&
+			Utilities.Distance(points[0].ToPoint(), points[last].ToPoint()) <
+			Constants.GetPixel(MeasureUnit);
+		double pieceLength = Constants.GetMillimeter(MeasureUnit);
+
+		var result = new StylusPointCollection();
+		for (int i = 0; i < last; i++)
+		{
+			StylusPoint start = points[i];
+			StylusPoint end = points[i + 1];
+
+			// The last point of a ring repeats the first, so the neighbours across the seam are
+			// one step further in. An open end stands in for its own missing neighbour.
+			StylusPoint before = i > 0 ? points[i - 1] : points[ring ? last - 1 : 0];
+			StylusPoint after = i + 2 <= last ? points[i + 2] : points[ring ? 1 : last];
+
+			// Short segments, common in freehand drawings, need few pieces or only one.
+			double length = Utilities.Distance(start.ToPoint(), end.ToPoint());
+			int pieces = (int)Math.Ceiling(Math.Min(length / pieceLength, MaxSmoothPieces));
+			pieces = Math.Max(pieces, 1);
+
+			for (int piece = 0; piece < pieces; piece++)
+			{
+				double t = (double)piece / pieces;
+				double pressure = start.PressureFactor * (1 - t) + end.PressureFactor * t;
+				result.Add(new StylusPoint(
+					CurveAt(before.X, start.X, end.X, after.X, t),
+					CurveAt(before.Y, start.Y, end.Y, after.Y, t),
+					(float)pressure));
+			}
+		}
+
+		StylusPoint final = points[last];
+		result.Add(new StylusPoint(final.X, final.Y, final.PressureFactor));
+		return result;
+	}
+
+	/// <summary>
+	/// Evaluates one coordinate of a Catmull-Rom segment that runs from start (t = 0) to
+	/// end (t = 1).
+	/// </summary>
+	private static double CurveAt(double before, double start, double end, double after, double t)
+	{
+		double linear = end - before;
+		double square = 2 * before - 5 * start + 4 * end - after;
+		double cube = 3 * start - before - 3 * end + after;
+
+		return start + 0.5 * t * (linear + t * (square + t * cube));
+	}
+
+	/// <summary>
+	/// Returns the stroke to draw and measure. This is inkStroke itself unless the outline is
+	/// smoothed; changes to the shape must always go to inkStroke.
+	/// </summary>
+	private Stroke GetDrawnStroke()
+	{
+		StylusPointCollection drawn = GetDrawnPoints();
+		if (drawn == points)
+			return inkStroke;
+
+		// A stroke listens for changes of its attributes, so sharing them would keep every
+		// temporary stroke alive.
+		return new Stroke(drawn, inkStroke.DrawingAttributes.Clone());
+	}
 
 	/// <summary>
 	/// Code here reads through points and writes through inkStroke.StylusPoints, so the stroke must
@@ -195,6 +312,10 @@
 			closed = true;
 
 			inkStroke.StylusPoints.Add(points[0]);
+
+			// The closing segment can curve past the bounds fitted while drawing.
+			if (smoothOutline)
+				UpdateFromPoints();
 		}
 	}
 
@@ -305,7 +426,7 @@
 			points[index] = new StylusPoint(current.X, current.Y);
             
 			// Check if the shape needs to be updated
-			if (inkStroke.GetBounds() != Bounds)
+			if (GetDrawnStroke().GetBounds() != Bounds)
 				UpdateFromPoints();
 
 			Repaint();
@@ -344,7 +465,7 @@
         // The flag stops OnUpdateBounds from rescaling the stroke to bounds that were just taken
         // from it.
         updatingBounds = true;
-        SetBounds(inkStroke.GetBounds(), update, update);
+        SetBounds(GetDrawnStroke().GetBounds(), update, update);
         updatingBounds = false;
     }
 
@@ -362,7 +483,7 @@
 
         // Update the shape
         
-        Rect stroke = inkStroke.GetBounds();
+        Rect stroke = GetDrawnStroke().GetBounds();
         // The bounds already match the stroke, for example after SetBoundsFromStroke, so there is
         // nothing to scale.
         if (stroke == Bounds)
@@ -384,7 +505,7 @@
             inkStroke.Transform(scale, false);
 
             Matrix translate = new Matrix();
-            stroke = inkStroke.GetBounds();
+            stroke = GetDrawnStroke().GetBounds();
             translate.Translate(Bounds.X - stroke.X, Bounds.Y - stroke.Y);
             inkStroke.Transform(translate, false);
         }
@@ -400,7 +521,8 @@
         if (inkStroke == null)
             return;
         
-        Rect rect = inkStroke.GetBounds();
+        Stroke outline = GetDrawnStroke();
+        Rect rect = outline.GetBounds();
 		// Points are stored in diagram coordinates, so they are shifted to the stroke's top-left
 		// to draw locally.
 		graphics.PushTransform(new TranslateTransform(-rect.X, -rect.Y));
@@ -411,7 +533,8 @@
         if (Closed && inkStroke.GetGeometry(da) is StreamGeometry)
         {
             PathSegmentCollection psc = new PathSegmentCollection();
-            foreach (var point in Points)
+            // The fill follows the drawn outline, so it also fits a smoothed one.
+            foreach (var point in outline.StylusPoints)
             {
                 psc.Add(new LineSegment(point.ToPoint(), false));
             }
@@ -429,7 +552,10 @@
         inkStroke.DrawingAttributes.Color = scb == null ? Colors.Black : scb.Color;
         inkStroke.DrawingAttributes.Width =
             inkStroke.DrawingAttributes.Height = StrokeThickness;
-        inkStroke.Draw(graphics);
+        // A smoothed outline has its own copy of the attributes, made before they were set above.
+        if (outline != inkStroke)
+            outline.DrawingAttributes = inkStroke.DrawingAttributes.Clone();
+        outline.Draw(graphics);
 
         // The transform is popped before the text, which is laid out in local bounds.
         graphics.Pop();
@@ -511,15 +637,15 @@
     }
 
     /// <summary>
-    /// Returns the points relative to the bounds' top-left, the same space MatchShape uses for
-    /// shape outlines.
+    /// Returns the points of the drawn outline relative to the bounds' top-left, the same space
+    /// MatchShape uses for shape outlines. A smoothed outline has more points than Points.
     /// </summary>
     internal override PointCollection GetLocalOutline()
     {
         Rect bounds = Bounds;
         var result = new PointCollection(0);
 
-        foreach (var point in Points)
+        foreach (var point in GetDrawnPoints())
         {
             Point p = point.ToPoint();
             p.Offset(-bounds.X, -bounds.Y);
@@ -582,6 +708,9 @@
         base.SaveToXml(xmlElement, context);
 
 		context.WriteBool(closed, "Closed", xmlElement);
+		// Written only when set, so nodes with a straight outline need no extra entry.
+		if (smoothOutline)
+			xmlElement.SetAttribute("SmoothOutline", XmlConvert.ToString(smoothOutline));
 		context.WritePointCoordinates(points, "Points", xmlElement);
 	}
 
@@ -597,6 +726,8 @@
 		// The field is set directly, so the loaded points are kept as saved, with no closing point
 		// added or removed.
 		closed = context.ReadBool("Closed", xmlElement);
+		smoothOutline = xmlElement.HasAttribute("SmoothOutline") &&
+			XmlConvert.ToBoolean(xmlElement.GetAttribute("SmoothOutline"));
 
 		inkStroke = null;
 		points = context.ReadPointCoordinates("Points", xmlElement);
@@ -614,6 +745,9 @@
 
 		obj.Add("Points", context.WritePointString(Points));
 		obj.Add("Closed", Closed);
+		// Written only when set, as in SaveToXml.
+		if (smoothOutline)
+			obj.Add("SmoothOutline", smoothOutline);
 	}
 
 	/// <summary>
@@ -632,6 +766,9 @@
 
 		if (obj.GetValue("Closed") != null)
 			Closed = (bool)obj["Closed"];
+
+		// The field is set directly and after Closed, so the loaded bounds are not refit.
+		smoothOutline = obj.GetValue("SmoothOutline") != null && (bool)obj["SmoothOutline"];
 
 		if (obj.GetValue("Style") != null)
 			Style = context.ReadStyle(obj["Style"], typeof(FreeFormNode));
